DBTxNote can read a doctor's treatment notes but offers no way to maintain them, so any change to the list has to be made outside this class. Callers need to add a note and get back its Seq (tag I), change one (U), remove one without losing it (DN), list the removed ones (Q2) and restore one (RN), whatever page they call from. A new note sorts last, and a restored one keeps its former Sort. Parameters follow the existing @i naming after the columns. Existing tags, including the treatment delete, keep working as they do today.

The class opens by saying that it reads a doctor's treatment notes from TxNote and soft-deletes a treatment record. For the notes themselves that is only half a job. ExecuteData serves Q and Q1, ExecuteInsertReturnID does nothing except throw NotImplementedException, and ExecuteNonQuery knows a single combination, page ucChart with tag D, which goes to deleteTx and concerns a treatment, not a note. A screen that wants to let a doctor edit the note list has nothing here to call.

The interface already has the right slots. An insert that hands back an identifier belongs in ExecuteInsertReturnID, the changes that return a row count belong in ExecuteNonQuery, and a second kind of list belongs beside Q and Q1 in ExecuteData. So I extend the tag dispatch and leave the method signatures alone, which means no caller has to learn a new entry point.

The page identifier needs a decision. The header states that reads ignore it, while the treatment delete is tied to ucChart. Notes are the same rows whichever screen shows them, and I have no page name that I could justify hard-coding, so the note tags follow the reads and ignore the page. They are tested before the ucChart block. I keep D out of the note vocabulary altogether: giving it a second meaning depending on the page would put deleting a note and deleting a treatment one wrong string apart. DN and RN are distinct from it.

Two calls show the difference. ExecuteNonQuery with page ucChart and tag U currently enters the ucChart block, fails the comparison with D and falls through to NotImplementedException; afterwards it runs the note update and returns that statement's count. ExecuteNonQuery with some other page and tag D matches none of the note tags, skips the ucChart block and still throws, exactly as now. With ucChart and D it still reaches deleteTx.

For the insert, the interesting column is Sort, because the notes come back ordered by it. Asking the caller for a value would force it to read the list first and work out the end. The statement computes it instead, as one more than the largest Sort for that doctor and treatment kind. The aggregate has no grouping, so it yields one row even when there are no notes at all; IFNULL then turns the missing maximum into 0 and the first note gets 1.

That maximum deliberately covers removed notes as well as valid ones. Take three notes with Sort 1, 2 and 3, where the third has been removed. Looking only at valid notes would give the new one 3, and restoring the removed note would then leave two notes sharing a position with no defined order between them. Counting all of them gives the new note 4, and the restored one slips back in between 2 and 4.

The insert has to return the new Seq. The only helpers this class uses are Sql.ExecuteData and Sql.ExecuteNonQuery, so I send the INSERT together with a SELECT of LAST_INSERT_ID() through Sql.ExecuteData and convert the single value. Both statements travel in one command, hence on one connection, which is what LAST_INSERT_ID() depends on. This relies on Seq being an auto-increment column, which is probable from its role but has to be checked against the schema, as does whether TxNote has other mandatory columns without a default.

The update writes Note, Gubun, Sort and GSort in one statement, so a caller can change the text or move a note with the same tag. The price is that all four values must be supplied each time; a screen that has just read the list should have them at hand. The WHERE clause asks for Seq, DoctorID and Valid = 'Y', so a Seq that belongs to another doctor's list, or to a removed note, matches nothing and leaves the table untouched instead of altering a row the caller did not mean.

Removing a note should follow the habit of the treatment delete, which sets a flag to 'N' and keeps the row. Removing and restoring are the same operation in opposite directions, so one method takes a bool and picks between two fixed statements. I prefer that to building the text from a value or adding an entry to the caller's parameter list, which would be a surprising side effect. Each statement also requires the opposite current state, so removing a note twice matches no row the second time. Neither touches Sort, which is what lets a restored note return to its place.

Restoring is only useful if the removed notes can be found, so Q2 lists them for a doctor and treatment kind, ordered by Sort. Its columns are Seq, Note, DoctorID, Gubun, Sort and GSort, which gives a screen the Seq it needs for RN. Q and Q1 keep their own branches and queries, so a removed note probably drops out of them simply because they return valid notes.

One limit I accept is concurrency. Two inserts for the same doctor and kind at the same moment could compute the same Sort. Both notes would still be stored with their own Seq, and an update can separate them, so locking the table for this seems out of proportion.

The header comment has to change too, since it describes the notes as read-only and the delete as the only write. Tests against a scratch database should pin the first insert getting Sort 1, an insert after a removal getting a value above the removed note's, and the returned Seq matching the stored row. They should also cover a DN then RN round trip that preserves Sort, an update with the wrong DoctorID changing nothing, and tag D on a page other than ucChart still throwing.

@@ -1,7 +1,8 @@
 /*
- * Reads a doctor's treatment notes from TxNote and soft-deletes a treatment record across four
- * tables, dispatched by tag through the ISqlDataAccess methods. Reads ignore the page identifier.
- * The delete is served only for 'ucChart' with tag 'D', and every other combination throws
+ * Reads and maintains a doctor's treatment notes in TxNote (add, change, remove, restore) and
+ * soft-deletes a treatment record across four tables, dispatched by tag through the ISqlDataAccess
+ * methods. Everything that works on TxNote ignores the page identifier. The treatment delete is
+ * served only for 'ucChart' with tag 'D', and every other combination throws
  * NotImplementedException.
  */
 using iProCloud.Util;
@@ -18,6 +19,7 @@
         {
             if (tag == "Q") return getTxNote(param);
             else if (tag == "Q1") return getTxNoteGubun(param);
+            else if (tag == "Q2") return getTxNoteRemoved(param);
             else throw new NotImplementedException();
         }
 
@@ -28,11 +30,16 @@
 
         public int ExecuteInsertReturnID(string pageid, string tag, List<MySqlParameter> param)
         {
+            if (tag == "I") return insertTxNote(param);
             throw new NotImplementedException();
         }
 
         public int ExecuteNonQuery(string pageid, string tag, List<MySqlParameter> param)
         {
+            if (tag == "U") return updateTxNote(param);
+            else if (tag == "DN") return setTxNoteValid(param, false);
+            else if (tag == "RN") return setTxNoteValid(param, true);
+
             if (pageid == "ucChart")
             {
                 if (tag == "D")
@@ -46,6 +53,22 @@
             throw new NotImplementedException();
         }
 
+
+        /// <summary>
+        /// Adds a valid note and returns its Seq. It sorts after every note of the doctor and
+        /// treatment kind, removed ones included, so that a restored note never shares its Sort.
+        /// </summary>
+        int insertTxNote(List<MySqlParameter> param)
+        {
+            string sql = @"INSERT INTO TxNote (DoctorID, TreatKind, Gubun, Note, GSort, Sort, Valid)
+                SELECT @iDoctorID, @iTreatKind, @iGubun, @iNote, @iGSort, IFNULL(MAX(Sort), 0) + 1, 'Y'
+                FROM TxNote
+                WHERE DoctorID = @iDoctorID AND TreatKind = @iTreatKind ;
+                SELECT LAST_INSERT_ID() AS Seq; ";
+
+            DataTable dt = Sql.ExecuteData(sql, param);
+            return Convert.ToInt32(dt.Rows[0]["Seq"]);
+        }
 
         int deleteTx(List<MySqlParameter> param)
         {
@@ -81,12 +104,50 @@
         }
 
         /// <summary>
+        /// Changes the text, Gubun and sort values of one valid note of the doctor.
+        /// </summary>
+        int updateTxNote(List<MySqlParameter> param)
+        {
+            string sql = @"UPDATE TxNote
+                SET Note = @iNote
+                    , Gubun = @iGubun
+                    , Sort = @iSort
+                    , GSort = @iGSort
+                WHERE Seq = @iSeq AND DoctorID = @iDoctorID AND Valid = 'Y'; ";
+
+            return Sql.ExecuteNonQuery(sql, param);
+        }
+
+        /// <summary>
+        /// Restores a removed note of the doctor, or removes a valid one; Sort is left as it is.
+        /// </summary>
+        int setTxNoteValid(List<MySqlParameter> param, bool valid)
+        {
+            string sql = valid
+                ? @"UPDATE TxNote SET Valid = 'Y' WHERE Seq = @iSeq AND DoctorID = @iDoctorID AND Valid = 'N'; "
+                : @"UPDATE TxNote SET Valid = 'N' WHERE Seq = @iSeq AND DoctorID = @iDoctorID AND Valid = 'Y'; ";
+
+            return Sql.ExecuteNonQuery(sql, param);
+        }
+
+        /// <summary>
         /// Returns the valid notes for the doctor and treatment kind, ordered by Sort; GSort is
         /// returned but does not affect ordering.
         /// </summary>
         DataTable getTxNote(List<MySqlParameter> param)
         {
             string sql = @"SELECT Seq, Note, DoctorID, Gubun, Sort, GSort FROM TxNote WHERE DoctorID = @iDoctorID AND TreatKind = @iTreatKind AND Valid = 'Y' ORDER BY Sort; ";
+
+            return Sql.ExecuteData(sql, param);
+        }
+
+        /// <summary>
+        /// Returns the removed notes for the doctor and treatment kind, ordered by Sort.
+        /// </summary>
+        DataTable getTxNoteRemoved(List<MySqlParameter> param)
+        {
+            string sql = @"SELECT Seq, Note, DoctorID, Gubun, Sort, GSort FROM TxNote 
+    WHERE DoctorID = @iDoctorID AND TreatKind = @iTreatKind AND Valid = 'N' ORDER BY Sort; ";
 
             return Sql.ExecuteData(sql, param);
         }
